Reading the complete XPort configuration takes a separate read request per record today. The caller has to wait for each answer before starting the next, and must work out alone when the last one has arrived. Every consumer therefore rebuilds the same chain.

I want one call that reads records 00 to 09 in order. Each record should still be announced as it arrives, and a single notification should follow the last one. No other request may start while this runs. A missing or unexpected answer must end it with the existing transfer error and leave the object usable. Single reads, writes and restart keep working as now.

The class refuses a new request as long as m_Command marks a read as pending. StartReadRecordBase calls checkBusy, stores the command in m_Command and sends it, and m_Configuration_Result resets m_Command as soon as anything comes back. Nothing here knows that a read may belong to a larger job, so whoever wants the whole configuration has to drive it from outside. FormDownload does exactly that in outline: it subscribes to RecordReceived and contains separate start calls for records 00 to 07.

That arrangement puts knowledge in the wrong place. The order of the records, the moment the last one is in and what happens when an answer is missing all concern the transfer, not a form. This class already receives every answer and already holds the busy rule, so it can run the chain itself with one extra piece of state.

That state is an index into a fixed table of read commands, 0xE0 to 0xE9, with -1 meaning that no such job is running. A table fits better than counting upwards from 0xE0, because it states the order openly and its length defines the end. I considered a queue that callers fill with records of their choice, but it needs rules for duplicates and empty input that nobody needs for reading a complete configuration.

Calling StartReadRecordBase again from the result handler looks like the cheapest way to continue, but it conflicts with the busy check. m_Command is cleared at the top of m_Configuration_Result, before the record events fire. A RecordReceived handler could therefore start its own read between two steps, and the chain's next step would then be refused by checkBusy. So checkBusy has to reject requests while the index is set as well, and then the chain itself can no longer go through it.

The answer is to split the read path. StartReadRecordBase keeps checkBusy and then hands over to a small method that sets m_Command and transmits. The first step of the full read performs the same check once and uses that same method, and later steps use it directly. A single read still checks, stores and sends in the order it does today, so existing callers see no difference.

After the switch has handled an answer, the chain decides how to go on. A read answer is the read command less 0x10, so the step that sent 0xE0 expects 0xD0. Doing this after the switch matters: the record has been parsed and RecordReceived has been raised before the next request leaves. Subscribers thus see record n before record n+1 is even requested.

Take a full read that has just begun. The index is 0 and m_Command is 0xE0. The answer 0xD0 arrives, m_Command becomes COMMAND_EMPTY and the record event fires. Under the present lines everything stops there until some caller starts the next read. Under the new lines 0xD0 equals 0xE0 minus 0x10, the index becomes 1 and 0xE1 goes out. When 0xD9 arrives at index 9, the index reaches 10, which is the table length, so it returns to -1 and the completion event is raised.

The unpleasant case is an answer that does not match. Today an unknown reply command falls into the default branch and produces no event at all. For a single read that is tolerable, because m_Command is already clear and a new request may start. For a chain it would be fatal: the index would stay set and every later request would fail with "XPort03 communication is in use". So a mismatch resets the index and raises TransferError.

With values: suppose index 3 waits for 0xD3 and a reply of 0x77 comes in. The present lines drop it silently. The new lines drop it in the switch just the same, then compare it with 0xD3, end the chain and report the error. A late answer to a write started just beforehand, which checkBusy lets through because writes never set m_Command, also ends the chain, after its own event has been raised. That is strict, but I prefer a clear end to guessing whether the expected answer is still on its way.

The missing answer takes the other branch, where IsOk is false. There I reset the index before raising TransferError, so a handler may immediately try the whole read again. The completion path follows the same rule, clearing first and notifying afterwards. I leave out automatic repeats: how often to retry and how long a user should wait is the caller's decision, and a single read does not repeat either.

There is one trap in the order of events. A handler for an ordinary read, say the answer 0xD0, may itself start the full read. By the time the switch is finished the index is 0, and a check made only at that point would take the old 0xD0 for the answer to the new 0xE0 and skip ahead. I therefore note at the top of m_Configuration_Result whether a full read was running when the answer came in, and continue only then. While one is running, checkBusy keeps handlers from changing the index.

Completion gets its own event, built like the others with a lock for its subscriptions and plain EventArgs. Reusing RecordReceived for the last record would force subscribers to know which record comes last, which is the knowledge I want to remove from them. Like the existing events it is raised from the result handler, so a form still has to marshal to its own thread. Several comments need to follow: the class summary and the description of m_Command both treat that field as the only guard, and the remarks on timeouts and unknown replies should mention the full read.

One weakness stays as it is. If Transmit throws, m_Command remains set today, because it is assigned before sending, and the object stays busy. The full read inherits that and its index stays set too. Likewise, an exception from a RecordReceived handler would interrupt the chain before its next step. Repairing either means deciding how failed sends should be reported for single reads as well, which is a separate question. Whether Transmit may safely be called from within the result callback still has to be checked, though chaining reads from a RecordReceived handler would already do just that.

Tests should pin down the happy path first: ten answers from 0xD0 to 0xD9 give ten requests in table order, ten record events and exactly one completion, after the last record. Next come a timeout and a foreign reply in the middle, each giving one TransferError, no completion and an object that accepts a new request. A start from a RecordReceived handler during the full read must throw the busy exception, while a full read started from the handler of a single read must begin with 0xE0 and wait for its own answer. Finally, a lone read should raise its record event and never the completion.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One instance talks to a single XPort address and allows only one request in flight, guarded
-    /// by m_Command.
+    /// by m_Command and, while all records are read in one go, by m_ReadAllIndex.
     /// </summary>
     internal class XPortRecordReadWrite
     {
@@ -20,9 +20,27 @@
         private XPortConfiguration m_Configuration;
 
         /// <summary>
-        /// COMMAND_EMPTY means idle; any other value is the read command still awaiting its answer.
+        /// COMMAND_EMPTY means no read is awaiting its answer; any other value is the read command
+        /// still awaiting it.
         /// </summary>
         private byte m_Command = COMMAND_EMPTY;
+
+        /// <summary>
+        /// Read commands of StartReadAllRecords, in the order in which they are sent.
+        /// </summary>
+        static readonly byte[] READ_ALL_COMMANDS =
+        {
+            0xE0, 0xE1, 0xE2, 0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9
+        };
+        // A read command is answered by the same value less this offset, e.g. 0xE1 by 0xD1.
+        private const int READ_REPLY_OFFSET = 0x10;
+        private const int READ_ALL_IDLE = -1;
+
+        /// <summary>
+        /// Position in READ_ALL_COMMANDS whose answer is awaited; READ_ALL_IDLE if
+        /// StartReadAllRecords is not running.
+        /// </summary>
+        private int m_ReadAllIndex = READ_ALL_IDLE;
 
         public XPortRecord00 Record00;
         public XPortRecord01 Record01;
@@ -61,7 +79,9 @@
         {
             // Only read requests set m_Command, so a write or restart started while idle leaves
             // the flag clear and never blocks a second request.
-            if (m_Command != COMMAND_EMPTY)
+            // m_ReadAllIndex also covers the moments between two reads of StartReadAllRecords,
+            // when m_Command is already clear and the event handlers run.
+            if (m_Command != COMMAND_EMPTY || m_ReadAllIndex != READ_ALL_IDLE)
             {
                 throw new Exception("XPort03 communication is in use");
             }
@@ -159,15 +179,40 @@
             }
         }
 
+        // AllRecordsReceived
+        //-------------------------
+        private object AllRecordsReceivedLock = new object();
+        /// <summary>Alle Records wurden gelesen (siehe StartReadAllRecords)</summary>
+        public event EventHandler<System.EventArgs> AllRecordsReceived
+        {
+            add { lock (AllRecordsReceivedLock) { m_AllRecordsReceived += value; } }
+            remove { lock (AllRecordsReceivedLock) { m_AllRecordsReceived -= value; } }
+        }
+        private EventHandler<System.EventArgs> m_AllRecordsReceived;
+        /// <summary>
+        /// Ereignis "AllRecordsReceived" melden, wenn der letzte Record gelesen wurde.
+        /// </summary>
+        private void ggfXPortAllRecordsReceived()
+        {
+            if (m_AllRecordsReceived != null)
+            {
+                m_AllRecordsReceived(this, new EventArgs());
+            }
+        }
+
         // Ergebnis auswerten
         //-------------------------
         private void m_Configuration_Result(object sender, XPortResult _XPortResult)
         {
+            // Noted before any event fires: a handler may call StartReadAllRecords, and this
+            // answer must not count for that new run.
+            bool ReadAllRunning = m_ReadAllIndex != READ_ALL_IDLE;
+
             // Buschkennung löschen.
             m_Command = COMMAND_EMPTY;
 
-            // IsOk false means no answer came back in time; the busy flag has already been cleared
-            // above, so a new request may start.
+            // IsOk false means no answer came back in time; m_Command has already been cleared
+            // above and the else branch ends StartReadAllRecords, so a new request may start.
             if (_XPortResult.IsOk)    // No Response Timeout
             {
                 // Byte 3 of the answer is the reply command; each case maps it to the record that
@@ -261,13 +306,20 @@
                         ggfXPortRecordReceived(XPortRecord.Record09);
                         break;
                     // Unknown reply commands are dropped without any event; a caller waiting for
-                    // one would get nothing.
+                    // one would get nothing, unless StartReadAllRecords is running (see below).
                     default: // Daten unbekannt
                         break;
                 }
+
+                if (ReadAllRunning)
+                {
+                    continueReadAll(_XPortResult.Data[3]);
+                }
             }
             else
             {
+                // Cleared before the event so that a handler may start again at once.
+                m_ReadAllIndex = READ_ALL_IDLE;
                 // Event: TransferError -> Timout? Keine Antwort vom XPort. 
                 ggfXPortTransferError();
             }
@@ -310,6 +362,52 @@
         private void StartReadRecordBase(byte _Command)
         {
             checkBusy();
+            transmitReadCommand(_Command);
+        }
+
+        /// <summary>
+        /// Lese alle Records (00 bis 09) nacheinander. Jeder Record wird mit "RecordReceived"
+        /// gemeldet, nach dem letzten folgt "AllRecordsReceived". Bei fehlender oder
+        /// unerwarteter Antwort wird mit "TransferError" abgebrochen.
+        /// </summary>
+        public void StartReadAllRecords()
+        {
+            checkBusy();
+            m_ReadAllIndex = 0;
+            transmitReadCommand(READ_ALL_COMMANDS[m_ReadAllIndex]);
+        }
+
+        /// <summary>
+        /// Antwort innerhalb von StartReadAllRecords auswerten und den naechsten Record anfordern.
+        /// </summary>
+        /// <param name="_Reply">Command der Antwort</param>
+        private void continueReadAll(byte _Reply)
+        {
+            if (_Reply != READ_ALL_COMMANDS[m_ReadAllIndex] - READ_REPLY_OFFSET)
+            {
+                // Not the awaited answer: give up instead of staying busy forever.
+                m_ReadAllIndex = READ_ALL_IDLE;
+                ggfXPortTransferError();
+                return;
+            }
+
+            m_ReadAllIndex++;
+            if (m_ReadAllIndex < READ_ALL_COMMANDS.Length)
+            {
+                transmitReadCommand(READ_ALL_COMMANDS[m_ReadAllIndex]);
+                return;
+            }
+
+            m_ReadAllIndex = READ_ALL_IDLE;
+            ggfXPortAllRecordsReceived();
+        }
+
+        /// <summary>
+        /// Leseanforderung senden; checkBusy ist Sache des Aufrufers.
+        /// </summary>
+        /// <param name="_Command">CommandByte</param>
+        private void transmitReadCommand(byte _Command)
+        {
             // Set before sending so a second call fails in checkBusy until the result handler
             // clears it.
             m_Command = _Command;
